A door's Samus speed can be either the default for its direction or a fixed amount that replaces that default entirely. There is no way to say "the default, plus a little more". A door that should push Samus slightly harder has to restate the default's value by hand, and it stops following the default if that is ever retuned.

Door definitions should be able to ask for the direction's default plus a non-negative extra, given as whole pixels and a fraction or as a ready-made amount. A negative extra should be rejected. Existing speeds must give the same results as today.

DoorSamusSpeed holds one nullable amount. When it is set, Step returns it whatever the direction; when it is null, Step picks VerticalDefault or HorizontalDefault. Those are the only two states, so a speed either follows the direction completely or ignores it completely.

The gap is the middle ground. The defaults are private, one and a half pixels for vertical doors and 25/32 of a pixel for horizontal ones, so a definition that wants a small push on top cannot refer to them. It has to work out the sum itself and pass the total to PixelsPerStep. That total looks like an independent choice, and nothing ties it to the default it came from. I know that several areas already use fixed amounts such as one and three quarter pixels, which happens to be the vertical default plus a quarter. Whether any of those were meant as an offset is a question for whoever tunes the doors, so I leave them as they are.

Take an extra of a quarter pixel. Today the nearest attempt, PixelsPerStep(0, 1, 4), gives a quarter pixel per step in every direction, because the fixed amount replaces the default. With the new factory, PixelsBeyondAxisDefault(0, 1, 4) gives 1 3/4 pixels on a vertical door and 25/32 plus 8/32, so 1 1/32 pixels, on a horizontal one. PixelsPerStep(1, 3, 4) still gives 1 3/4 in both directions, since a fixed amount is returned before the extra is ever considered.

I store the extra in a second field, _beyondDefault, next to _perStep. The obvious alternative is to make the two defaults public and let definitions add to them. That would make every definition choose the right axis by hand, which is exactly the decision Step exists to make, and the result would be a fixed amount again. Resolving the sum in the factory fails for a similar reason: the direction is not known there, only when Step is called.

Reusing _perStep for both meanings, with a flag to tell them apart, would also work, but then every reader of the field has to check the flag first. Keeping _perStep as it is means null still says "use the default", and the extra only matters in that case. The constructor takes the extra as an optional argument, so AxisDefault, None and the fixed factories construct exactly as before.

The zero case matters because door definitions can leave the speed at the default value of the struct. That value has a null amount and a default extra, which should be the fixed-point zero, so Step adds nothing and it behaves as AxisDefault does. For the same reason a zero extra is accepted and compares equal to AxisDefault under record equality. By contrast, a fixed 1 3/4 and the default plus a quarter stay unequal even though they agree on a vertical door. That is right, because they differ on a horizontal one.

I offer the extra in the same two shapes as the fixed amount: pixel counts, and a SignedEightEight for callers that already have one. The pixel version goes through Pixels, as PixelsPerStep does, which already rejects negative counts, and then through the other factory, which rejects a negative ready-made amount. I throw ArgumentOutOfRangeException there, as PerStep does for a negative amount, with a message that speaks of the default. I am not adding a way to go below the default: how far below is safe depends on the direction, and a slower door can still state a fixed amount.

Two things still have to be checked elsewhere. The type is a state graph node, so whatever registers its state probably has to take account of the new field. The addition in Step also relies on how SignedEightEight handles a sum past its range; an extra anywhere near that is far beyond a sensible door push, so I leave that to the number type rather than guess at it here.

A test should pin the quarter-pixel extra in both a vertical and a horizontal direction, since a mistake in choosing the axis only shows when both are covered. It should also confirm that a zero extra equals AxisDefault, that default(DoorSamusSpeed) still steps by the plain defaults, that None stays at zero in both directions, and that a negative SignedEightEight extra throws. The opening comment and the summary on AxisDefault need to mention the extra too, because they describe the unset amount as the default and nothing more.

@@ -1,8 +1,8 @@
 /*
  * Describes how far a door pushes Samus each step. The amount is either a fixed non-negative value
- * or, when unset, a default that Step picks from the door's direction. Every amount built from
- * pixel counts goes through Pixels, which adds whole pixels to a numerator/denominator fraction of
- * a pixel.
+ * or, when unset, a default that Step picks from the door's direction plus a non-negative extra,
+ * which is zero unless asked for. Every amount built from pixel counts goes through Pixels, which
+ * adds whole pixels to a numerator/denominator fraction of a pixel.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A null amount makes Step fall back to VerticalDefault or HorizontalDefault, depending on the
-    /// direction it is given.
+    /// direction it is given. Nothing is added on top, so this equals default(DoorSamusSpeed).
     /// </summary>
     public static DoorSamusSpeed AxisDefault { get; } = new(perStep: null);
     public static DoorSamusSpeed None { get; } = new(SignedEightEight.Zero);
@@ -26,9 +26,15 @@
 
     private readonly SignedEightEight? _perStep;
 
-    private DoorSamusSpeed(SignedEightEight? perStep)
+    // Only read while _perStep is null; a fixed amount is already the whole push.
+    private readonly SignedEightEight _beyondDefault;
+
+    private DoorSamusSpeed(
+        SignedEightEight? perStep,
+        SignedEightEight beyondDefault = default)
     {
         _perStep = perStep;
+        _beyondDefault = beyondDefault;
     }
 
     public static DoorSamusSpeed PixelsPerStep(
@@ -37,6 +43,18 @@
         int denominator = 1)
     {
         return new(Pixels(wholePixels, numerator, denominator));
+    }
+
+    /// <summary>
+    /// The default for the door's direction plus the given pixels, so (0, 1, 4) pushes a quarter
+    /// pixel further than AxisDefault in either direction.
+    /// </summary>
+    public static DoorSamusSpeed PixelsBeyondAxisDefault(
+        int wholePixels,
+        int numerator = 0,
+        int denominator = 1)
+    {
+        return BeyondAxisDefault(Pixels(wholePixels, numerator, denominator));
     }
 
     public static DoorSamusSpeed PerStep(SignedEightEight perStep)
@@ -50,11 +68,27 @@
             : new(perStep);
     }
 
+    public static DoorSamusSpeed BeyondAxisDefault(SignedEightEight extraPerStep)
+    {
+        // A zero extra is accepted and equals AxisDefault.
+        return extraPerStep.IsNegative
+            ? throw new ArgumentOutOfRangeException(
+                nameof(extraPerStep),
+                extraPerStep,
+                "An extra push cannot fall below the door's default.")
+            : new(perStep: null, extraPerStep);
+    }
+
     public SignedEightEight Step(DoorDirection direction)
     {
-        return _perStep ?? (DoorDirections.IsVertical(direction)
+        return _perStep ?? (AxisDefaultFor(direction) + _beyondDefault);
+    }
+
+    private static SignedEightEight AxisDefaultFor(DoorDirection direction)
+    {
+        return DoorDirections.IsVertical(direction)
             ? VerticalDefault
-            : HorizontalDefault);
+            : HorizontalDefault;
     }
 
     private static SignedEightEight Pixels(
